When an order is created, the service manager chosen in the posted data is ignored, and the Slack notification about a driver administrator goes out only for existing orders. A new order should keep the chosen manager and notify straight away, without needing a second save.

For a new order I see only the client being resolved from the DTO before `_orderHelper.Save(client, me)` is called and the result goes to the validator. The helper receives the client and the current employee, so it has no way to learn what `dto.ServiceManager` holds. The choice is lost without any message. At the end, the Slack check sits inside `if (!dto.IsNew)`, so even a new order that does have a service manager with `PostId` 359 notifies nobody.

I resolve the manager in the creation branch and assign it right after the helper returns, before validation, so the validator sees the order with the manager it will be saved with. Extending the helper's `Save` would also work, but it probably has other callers, and this choice belongs to the posted DTO. The employee is looked up before the order is built, which keeps the query away from a half-prepared order. For the notification I drop the `IsNew` gate instead of writing a second check: `serviceManager` stays null for new orders, so the existing comparison already treats any manager as a change. The comment at its declaration has to say so.

Take a new order posted with service manager 12, whose `PostId` is 359. Today that id is never read in the creation branch and the Slack call is skipped. With the change, `order.ServiceManager` is employee 12, the comparison is null against 12, and `SendDriverAdministratorNotification` is called. If employee 12 has another `PostId`, the manager is still kept but nothing is sent.

A missing or unknown manager id leaves whatever the helper set, so such a request is not rejected for that reason. One consequence needs care: if the helper itself assigns a manager with `PostId` 359, creation now notifies for that one too, which I consider right because the order really has that manager. Tests should pin down creation with a 359 manager, with another post, with no manager and with an unknown id, plus an update that keeps the same manager and stays silent.

@@ -60,8 +60,8 @@
         Employee me = await _employeeService.GetCurrentAsync();
         Order order;
         // Holds the service manager the order had before the update. It stays null for new orders,
-        // so the notification check at the end compares against the old value only when an
-        // existing order is updated.
+        // so the notification check at the end treats any service manager of a new order as a
+        // change.
         Employee serviceManager = null;
 
         if (dto.IsNew)
@@ -72,7 +72,15 @@
                 return BadRequest("Укажите город заказа");
                 
             Client client = await _clientRepository.GetByIdAsync(dto.Client?.Id);
+            int? serviceId = dto.ServiceManager?.Id;
+            Employee newServiceManager = await _employeeRepository.Query().FirstOrDefaultAsync(o => o.Id == serviceId);
+
             order = _orderHelper.Save(client, me);
+
+            // The helper does not receive the DTO, so the chosen service manager is set here,
+            // before validation. If none is given or found, the order stays as the helper built it.
+            if (newServiceManager != null)
+                order.ServiceManager = newServiceManager;
 
             // New orders are validated with ShouldOrderClientHaveLprRule passed in. Updates call
             // the validator without it.
@@ -286,14 +294,12 @@
         }
         
         // Отправляем уведомление в slack
-        if (!dto.IsNew)
-        {
-            // Fires when the service manager has changed and the new one has PostId 359. For
-            // example, a change from none to such a manager sends the notification.
-            if (serviceManager?.Id != order.ServiceManager?.Id && order.ServiceManager?.PostId == 359)
-            {
-                _slackApiService.SendDriverAdministratorNotification(order);
-            }
+        // Fires when the service manager has changed and the new one has PostId 359. For
+        // example, a change from none to such a manager sends the notification, and so does a
+        // new order created with one.
+        if (serviceManager?.Id != order.ServiceManager?.Id && order.ServiceManager?.PostId == 359)
+        {
+            _slackApiService.SendDriverAdministratorNotification(order);
         }
 
         // Returns the order converted to OrderForEditDto.
